Git operations that contact a remote (clone, fetch, push, reading remote refs, and the configured fetch, pull and push) can only be ended by the caller's token, so a silent remote can hold a call open indefinitely. Whoever constructs the route should be able to set an optional `RemoteTimeLimit`. An operation that overruns it fails with a `TimeoutException`, while caller cancellation still reads as cancellation. Time spent waiting for the core service does not count. Routes obtained through `ForInvocation` and `ForFolder` follow the same limit. Unusable limits are rejected when set. With no limit, nothing changes.

Every operation I care about here has the same shape: it wraps its arguments in a lambda and gives that to `CallAsync` with the caller's token. `CallAsync` passes `Handle`, `Publication` and `Time` to `CoreServiceWait.InvokeAsync`, and the callback runs the operation on `Access(service)` with the token it receives. Nothing in that path distinguishes `ReadStatusAsync`, which is probably quick and local, from `CloneAsync` or `PushAsync`, which depend on a machine somewhere else.

The need follows from that. All tokens on these methods default to none, so a caller that passes nothing has no way to end a fetch against a remote that accepts the connection and then goes quiet. `Time` goes to `InvokeAsync`, probably to bound the wait for the service, and the callback itself sets no deadline. The core service may have limits of its own, which still has to be checked, but this layer offers the host no say in the matter.

Seven operations belong in the group: `CloneAsync`, `FetchAsync`, `PushAsync`, `ReadRemoteRefsAsync`, `FetchConfiguredAsync`, `PullConfiguredAsync` and `PushConfiguredAsync`. I send those through `CallRemoteAsync` and leave local work on `CallAsync`. Limiting everything would be simpler, but a commit or a rebase stopped halfway because a number meant for the network ran out is a worse outcome than a slow one. A pull does carry some local work after its transfer, and I accept that, because the transfer is the part that can hang and the two arrive as a single operation.

I considered having the caller supply the limit through the token, since a caller can already build a timed source. That puts the burden on each call site, and the timer then starts before the service is available. A slow start of the core service would eat into the time meant for the transfer. It also makes an overrun look the same as a user pressing cancel. A property on the route gives the host one place to decide, and the interface methods keep their signatures.

The timer therefore has to start inside the callback. `CallRemoteAsync` wraps the operation in `LimitAsync` and hands that to `CallAsync`, so the timed source is only created once there is an access to run on. It is built from `Time`, not the system clock, which keeps it on the same provider the route already hands to the wait and lets a controllable provider drive it. The timed token is linked with the one the callback receives, so whatever cancelled the operation before still does.

Telling the two causes apart matters. `LimitAsync` turns an `OperationCanceledException` into a `TimeoutException` only when the limit has expired and the incoming token has not been cancelled. If both have happened by the time the filter runs, cancellation wins, because the caller asked to stop and should not be told about a deadline instead. Any other exception passes through `LimitAsync` untouched, and so does an ordinary result, even one that arrives just after the limit expires.

Take a limit of two minutes and a `FetchAsync` with no token against a remote that never answers. Under the present lines the returned task stays pending for as long as the service's own fetch does. With the limit, the linked token is cancelled at two minutes, and once the fetch observes it, the exception leaving `LimitAsync` is a `TimeoutException` reading "The remote Git operation did not finish within 00:02:00." If the property is never set, `CallRemoteAsync` passes the same lambda and token straight to `CallAsync`, so that fetch behaves exactly as it does today.

The limit is cooperative. If the service ignores its token, the call still waits. I could abandon the task at the deadline instead, but then a clone might keep writing to disk after the caller has been told it failed, and a retry would collide with it. Waiting for the operation to acknowledge the token is the honest choice. For a push, an overrun does not prove that the remote refused anything, so the property's documentation says that the remote may already have changed.

A limit on one route is of little use if it vanishes as soon as the host asks for a narrower access. `ForInvocation` and `ForFolder` return whatever the derived class builds, and I know that `CoreGitClient` has a nested `InvocationRoute` that is itself a `GitAccessRoute`. Instead of asking every subclass to thread a value through its constructor, I pass the result of `Bound` and `Folder` through `CarryLimit`. It fills in the limit only where the new route has none, so a subclass remains free to choose its own. An access that is not a route is returned as it is, and a refusal thrown by `Folder` still comes out unchanged.

This does write to an object the subclass has just handed over, which is safe while `Bound` and `Folder` build a fresh access each time. That is probably what they do, but it should be confirmed in `CoreGitClient`. From outside, the property can only be set during construction, so a host cannot change the limit under a running call.

Bad values should fail where they are written, not in the middle of a clone. Zero and negative spans are rejected with `ArgumentOutOfRangeException`, and so is anything beyond `uint.MaxValue - 1` milliseconds, the longest delay a timed cancellation source accepts. So `TimeSpan.Zero` throws on assignment, while null stays valid and means no limit. The opening comment also needs a correction, since it says that each operation goes to `CallAsync` and seven of them now get there by way of `CallRemoteAsync`.

Tests should use a controllable time provider and a fake service whose fetch completes only through its token. They should pin that advancing past the limit gives `TimeoutException`, that cancelling the caller's token first still gives cancellation, that time spent before the service appears is not counted, and that a route from `ForInvocation` times out too. A local operation left pending past the limit should stay pending. One thing to verify alongside them is that `CoreServiceWait.InvokeAsync` lets a `TimeoutException` from the callback through without retrying or rewording it.

@@ -1,6 +1,7 @@
 /*
  * Forwards every IGitAccess operation to a core Git service reached through a CoreServiceHandle.
- * Each public operation wraps its arguments in a lambda and passes it to CallAsync, which hands
+ * Each public operation wraps its arguments in a lambda and passes it to CallAsync; those that
+ * contact a remote go by way of CallRemoteAsync, which applies RemoteTimeLimit. CallAsync hands
  * the handle, change notifier and time provider to CoreServiceWait.InvokeAsync. Once that
  * invocation supplies the ICoreGit service, the derived class's Access method chooses which
  * IGitAccess on it the operation runs against, so the subclass decides the scope of every call.
@@ -76,6 +77,73 @@
         CoreServiceWait.InvokeAsync(Handle, Publication, Time,
             (service, token) => new ValueTask<TResult>(call(Access(service), token)), cancellationToken);
 
+    private TimeSpan? remoteTimeLimit;
+
+    /// <summary>
+    /// Longest time one operation that contacts a remote may run once the core Git service is
+    /// available; null, the default, sets no limit. An operation that is stopped by the limit fails
+    /// with <see cref="TimeoutException"/>. A push stopped this way may already have changed the remote.
+    /// </summary>
+    public TimeSpan? RemoteTimeLimit
+    {
+        get => remoteTimeLimit;
+        init
+        {
+            if (value is { } limit)
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(value));
+                // The longest delay a timed CancellationTokenSource accepts.
+                ArgumentOutOfRangeException.ThrowIfGreaterThan(
+                    limit, TimeSpan.FromMilliseconds(uint.MaxValue - 1), nameof(value));
+            }
+
+            remoteTimeLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// CallAsync for operations that contact a remote. The limit starts inside the callback, so
+    /// time spent waiting for the service does not count against it.
+    /// </summary>
+    private Task<TResult> CallRemoteAsync<TResult>(
+        Func<IGitAccess, CancellationToken, Task<TResult>> call,
+        CancellationToken cancellationToken) =>
+        remoteTimeLimit is { } limit
+            ? CallAsync((access, token) => LimitAsync(access, call, limit, token), cancellationToken)
+            : CallAsync(call, cancellationToken);
+
+    private async Task<TResult> LimitAsync<TResult>(
+        IGitAccess access,
+        Func<IGitAccess, CancellationToken, Task<TResult>> call,
+        TimeSpan limit,
+        CancellationToken cancellationToken)
+    {
+        using var expiry = new CancellationTokenSource(limit, Time);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, expiry.Token);
+        try
+        {
+            return await call(access, linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+            when (expiry.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The remote Git operation did not finish within {limit}.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Gives a route built by the derived class this route's remote limit, unless it has its own.
+    /// </summary>
+    private IGitAccess CarryLimit(IGitAccess access)
+    {
+        if (access is GitAccessRoute route)
+        {
+            route.remoteTimeLimit ??= remoteTimeLimit;
+        }
+
+        return access;
+    }
+
     /// <summary>
     /// Maps the resolved ICoreGit to the IGitAccess that the forwarded operation actually runs on.
     /// It is called once per operation, only after the service has been obtained, so
@@ -110,12 +178,12 @@
     /// <inheritdoc />
     public Task<GitRepositorySnapshot> CloneAsync(
         HostScopeTarget scope, GitCloneRequest request, CancellationToken cancellationToken = default) =>
-        CallAsync((access, token) => access.CloneAsync(scope, request, token), cancellationToken);
+        CallRemoteAsync((access, token) => access.CloneAsync(scope, request, token), cancellationToken);
 
     /// <inheritdoc />
     public Task<GitFetchResult> FetchAsync(
         HostScopeTarget scope, GitFetchRequest request, CancellationToken cancellationToken = default) =>
-        CallAsync((access, token) => access.FetchAsync(scope, request, token), cancellationToken);
+        CallRemoteAsync((access, token) => access.FetchAsync(scope, request, token), cancellationToken);
 
     /// <inheritdoc />
     public Task<GitFileContent> ReadFileAtCommitAsync(
@@ -151,7 +219,7 @@
     /// <inheritdoc />
     public Task<GitPushResult> PushAsync(
         HostScopeTarget scope, GitPushRequest request, CancellationToken cancellationToken = default) =>
-        CallAsync((access, token) => access.PushAsync(scope, request, token), cancellationToken);
+        CallRemoteAsync((access, token) => access.PushAsync(scope, request, token), cancellationToken);
 
 
     /// <inheritdoc />
@@ -238,7 +306,7 @@
     /// <inheritdoc />
     public Task<GitRemoteRefsResult> ReadRemoteRefsAsync(
         HostScopeTarget scope, GitRemoteRefsRequest request, CancellationToken cancellationToken = default) =>
-        CallAsync((access, token) => access.ReadRemoteRefsAsync(scope, request, token), cancellationToken);
+        CallRemoteAsync((access, token) => access.ReadRemoteRefsAsync(scope, request, token), cancellationToken);
 
     /// <inheritdoc />
     public Task<GitStageResult> StageAsync(
@@ -261,10 +329,10 @@
         // Rejecting null here, with ArgumentNullException, means Bound implementations never have
         // to handle a missing context themselves.
         ArgumentNullException.ThrowIfNull(context);
-        // The returned access is whatever Bound produces. No service wait happens on this path, so
-        // creating a bound access does not depend on the core Git service being available at that
-        // moment.
-        return Bound(context);
+        // The returned access is whatever Bound produces, with this route's remote limit carried
+        // over. No service wait happens on this path, so creating a bound access does not depend on
+        // the core Git service being available at that moment.
+        return CarryLimit(Bound(context));
     }
 
     /// <inheritdoc />
@@ -275,8 +343,8 @@
         // blankness is tested.
         ArgumentException.ThrowIfNullOrWhiteSpace(absoluteFolder);
         // Like ForInvocation, this does not contact the service; the result, or any refusal, comes
-        // entirely from the derived class's Folder implementation.
-        return Folder(absoluteFolder);
+        // from the derived class's Folder implementation, and only the remote limit is carried over.
+        return CarryLimit(Folder(absoluteFolder));
     }
 
     /// <inheritdoc />
@@ -312,17 +380,17 @@
     /// <inheritdoc />
     public Task<GitCommandResult> FetchConfiguredAsync(
         HostScopeTarget scope, string repository, CancellationToken cancellationToken = default) =>
-        CallAsync((access, token) => access.FetchConfiguredAsync(scope, repository, token), cancellationToken);
+        CallRemoteAsync((access, token) => access.FetchConfiguredAsync(scope, repository, token), cancellationToken);
 
     /// <inheritdoc />
     public Task<GitCommandResult> PullConfiguredAsync(
         HostScopeTarget scope, string repository, CancellationToken cancellationToken = default) =>
-        CallAsync((access, token) => access.PullConfiguredAsync(scope, repository, token), cancellationToken);
+        CallRemoteAsync((access, token) => access.PullConfiguredAsync(scope, repository, token), cancellationToken);
 
     /// <inheritdoc />
     public Task<GitCommandResult> PushConfiguredAsync(
         HostScopeTarget scope, string repository, CancellationToken cancellationToken = default) =>
-        CallAsync((access, token) => access.PushConfiguredAsync(scope, repository, token), cancellationToken);
+        CallRemoteAsync((access, token) => access.PushConfiguredAsync(scope, repository, token), cancellationToken);
 
     /// <inheritdoc />
     public Task<GitCommandResult> ResolveConflictAsync(
